When a game-server start fails, the failure handling can itself be cut short. If the state store refuses a write while a launcher-handoff start is being cleaned up, the launched process is never stopped and the caller receives the storage error instead of the real cause. Trouble while preserving a surviving process, or while finishing its output, has the same effect. Cleanup should carry on past such secondary errors, keep hold of any surviving process, and always log and rethrow the original failure. An early exit should also keep its exit code on record, and return that failed status, even if the caller cancels meanwhile.

The catch block in StartServerAsync has one essential job: whatever went wrong, it must deal with the process that may already be running, and then let the original exception travel on to the caller. Several of its own steps can throw, though, and three of them do so with nothing around them. Any of those three ends the block on the spot, and everything after it is skipped.

The worst of them is the first. For a launcher-handoff package with a live process, the block rebuilds a Starting record called failedHandoff and awaits SaveAsync on it before any attempt to stop or adopt anything. That save runs with CancellationToken.None, so cancellation cannot break it, but a storage error can. It is also the write most likely to meet a storage error, because one reason for being in this block at all is that an earlier write to the same store has just failed.

Take a concrete case. A handoff package launches, and the store then throws an IOException because the disk is full. Under the present lines the catch block builds failedHandoff, calls SaveAsync, and gets a second IOException. That one leaves the catch block, the assignment to starting never happens, the cleanup below is never reached, and the launched process keeps running. The line that logs the start failure sits at the very end, so the first exception is not logged there either.

With the new lines the same input goes differently. The original exception is logged on entry, starting takes failedHandoff, the save throws and is logged as a secondary problem, and control moves on to the cleanup that follows. The block then ends with its bare throw, so the caller sees the first IOException with its own stack trace.

I assign starting before the save rather than after it. The comment above that section says the adoption and cleanup below work from a provisioning record, and that need does not depend on whether the record reached the disk. If I kept the assignment after the save, a refused write would leave the later steps with whichever older status was in memory, which is exactly the state this rewrite is meant to replace.

The second unprotected step is the call to PreserveFailedStartProcessAsync, used when the process could not be confirmed gone. It probably writes to the store as well, so it is exposed to the same fault. If it throws today, the caller again gets the wrong exception, and the supervisor may hold no handle for a process that is still alive, depending on how far the start had come.

Logging alone is not enough there, because the two lines after the call set process and outputPump to null. Swallowing the error and then dropping the locals would lose the last reference this method has. So on failure I put the process into _ownedProcesses and the pump, if there is one, into _outputPumps, both under the profile id. If the start had already registered them, the same values are written again and nothing changes.

One assumption in that fallback still has to be checked: that PreserveFailedStartProcessAsync does not dispose the handle before it throws. Its purpose suggests it keeps the handle, since it is there for survivors, but if it can dispose on some path, the fallback should not register a dead handle. I also do not try to attach exit observation here, because the preserving method may already have done part of that and a second observer could be worse than none.

The third step is the wait on the output pump once cleanup is confirmed. A throw from AwaitOutputPumpAsync would skip both the removal from _outputPumps and the recording of Failed that comes after it. The risk is small, but the consequence is out of proportion: a process known to be gone would leave a stale pump entry and no failure record. I catch and log it, and the removal then always runs.

I consider one large try around the whole failure path and reject it. It would protect the rethrow, but a failed first save would still jump over the stop of the process, which is the part that matters most. Each step needs its own boundary so that the next one still gets its turn. Another option is to stop the process first and write the handoff record afterwards. That changes what is on disk while the stop is under way, and if the service died at that moment the record would be less useful, so I keep the order.

Moving the log line for the original failure to the top of the catch block is a small change with a visible effect: it now precedes the messages about cleanup instead of following them. I think that reads better, since the cause comes before its consequences. It also means the cause is written down before any other step has a chance to misbehave. The text and the level stay as they are, and it is still written once per failed start.

There is a related loss on the early-exit path. When the process ends during startup, the method composes a status whose LastError carries the exit code, then saves it with the caller's token. Suppose the display name is Example and the exit code is 1. The message is "Example exited during startup with code 1." If the caller cancels just before the save and the store honours the token, the save throws, and that message never reaches the store. What gets recorded instead is probably a general failure text that says nothing about the code. With CancellationToken.None the same input stores the specific message and returns the failed status. A caller that cancels in that narrow window therefore gets a result instead of an OperationCanceledException. I accept that, because the process has already ended and there is nothing left to cancel. A genuine storage error on that save still reaches the catch block as before.

Callers need no change to their code: ServerManagementCoordinator holds a CoreKeeperSupervisor, and the method's signature does not move. The summary comment does need a word, since its promise that other failures are rethrown after cleanup is only now true when a cleanup step fails. I keep the secondary catches broad, because the type of a storage fault is not something this method can predict, and each of them logs the exception with the profile id so that nothing disappears silently.

Tests should use a store that throws on chosen writes. One should launch a handoff package, fail the write after launch and the handoff write, and assert that the stop is attempted and that the first exception, not the second, comes out. Another should make the stop unconfirmed and preservation fail, then assert that the supervisor still owns that process. A third should cancel the token as the process exits early and assert that both the stored and the returned status name the exit code.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Returns the status that was last persisted for the start. This is Running when the process
     /// survives its first 750 ms, Failed when it exits early and is not adopted, or the adopted
-    /// status. Any other failure is rethrown after cleanup.
+    /// status. Any other failure is rethrown after cleanup. An error inside the cleanup itself is
+    /// logged and never replaces the original failure.
     /// </summary>
     public async Task<ServerStatus> StartServerAsync(
         Guid profileId,
@@ -422,7 +423,10 @@
                     LastError =
                         $"{profile.Package.DisplayName} exited during startup with code {exitCode}."
                 };
-                await _runtimeState.SaveAsync(failed, cancellationToken);
+                // The process is already gone, so there is nothing left to cancel. Ignoring
+                // cancellation here keeps the exit code from being replaced by a less specific
+                // failure.
+                await _runtimeState.SaveAsync(failed, CancellationToken.None);
                 return failed;
             }
 
@@ -438,6 +442,11 @@
         }
         catch (Exception exception)
         {
+            // Logged before any cleanup, so the original cause is on record whatever happens in
+            // the steps below. Each of those steps contains its own errors, because one failing
+            // step must neither skip the next nor replace the exception that is rethrown.
+            _logger.LogError(exception, "Game-server start failed for profile {ProfileId}", profileId);
+
             // This applies to a launcher-handoff failure after ordinary provisioning began while a
             // process still exists. The status is rewritten back to Starting/Ordinary so that the
             // adoption and cleanup below work from a provisioning record.
@@ -466,9 +475,22 @@
                         provisioningStartedAtUtc.GetValueOrDefault(),
                     LastError = null
                 };
-                await _runtimeState.SaveAsync(failedHandoff, CancellationToken.None)
-                    .ConfigureAwait(false);
+                // Assigned before the save, so the steps below work from this record even when the
+                // store refuses it. The original failure may itself be a store failure, and the
+                // launched process must still be stopped in that case.
                 starting = failedHandoff;
+                try
+                {
+                    await _runtimeState.SaveAsync(failedHandoff, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception handoffPersistenceException)
+                {
+                    _logger.LogError(
+                        handoffPersistenceException,
+                        "Failed to persist the interrupted launcher handoff for profile {ProfileId}; continuing with cleanup",
+                        profileId);
+                }
             }
 
             // An interrupted provisioning means a launch was pending but no process handle exists.
@@ -587,13 +609,32 @@
                     }
                     else if (persistedProfile is not null)
                     {
-                        starting = await PreserveFailedStartProcessAsync(
-                                persistedProfile,
-                                process,
-                                starting,
-                                outputPump,
-                                exception)
-                            .ConfigureAwait(false);
+                        try
+                        {
+                            starting = await PreserveFailedStartProcessAsync(
+                                    persistedProfile,
+                                    process,
+                                    starting,
+                                    outputPump,
+                                    exception)
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception preservationException)
+                        {
+                            // The locals are cleared below, so the supervisor's maps are the only
+                            // place left that can hold on to a process that may still be running.
+                            // Writing the same instances again is harmless if the start had
+                            // already registered them.
+                            _ownedProcesses[profileId] = process;
+                            if (outputPump is not null)
+                            {
+                                _outputPumps[profileId] = outputPump;
+                            }
+                            _logger.LogError(
+                                preservationException,
+                                "Failed to preserve the surviving game process for profile {ProfileId}; keeping it owned in memory",
+                                profileId);
+                        }
                         process = null;
                         outputPump = null;
                     }
@@ -604,7 +645,19 @@
             // process's pump is left running.
             if (cleanupConfirmed && outputPump is not null)
             {
-                await AwaitOutputPumpAsync(outputPump, profileId);
+                try
+                {
+                    await AwaitOutputPumpAsync(outputPump, profileId);
+                }
+                catch (Exception outputPumpException)
+                {
+                    // The process is confirmed gone, so a broken pump must not keep its map entry
+                    // alive or prevent the status update below.
+                    _logger.LogError(
+                        outputPumpException,
+                        "Failed to finish the output pump of a failed start for profile {ProfileId}",
+                        profileId);
+                }
                 _outputPumps.Remove(profileId);
             }
             // Failed is recorded only when the server was confirmed stopped before the start and
@@ -634,7 +687,6 @@
                         profileId);
                 }
             }
-            _logger.LogError(exception, "Game-server start failed for profile {ProfileId}", profileId);
             // Rethrows with the original stack trace after cleanup and any status update.
             throw;
         }
